The menu tests mostly stop at the running program or at the profile file. They don't show that a player's choices still hold the next time the game is started. Please cover that for:

- deleting a profile
- selecting a profile
- choosing a preset difficulty
- choosing custom difficulty
- saving volumes, including one quiet enough to be silenced and one that was cancelled

A restart is when a player would notice a lost choice. It should also be easy for a test to restart on the folder it is already using. All existing checks must stay.

The weakness is in where several of these tests end. After a profile is deleted, the test looks at `GetAllProfilesNames()` and at the `Profile2` list entry, both in the program that did the deleting. After a difficulty is chosen, the test reads the profile with `Profile.LoadXML("Anna")`. Those checks are right as far as they go, but none of them shows what the player meets at the next start, and that is the point of saving anything.

A restart is already possible here. `StartMenu` takes a folder, calls `Scenes.Start` on it, and then clears the `_instance` field of `ProfileManager`, so the manager has to read the profiles afresh. The awkward part is that the caller must have kept the folder. A test that writes `StartMenu(World.Start())` passes the path straight through and has nothing left to restart on.

I could give each of those tests a local variable for the folder and call `StartMenu` twice. That works, but it changes the opening of every test that wants a restart, and it leaves a second `StartMenu` call whose meaning depends on noticing that the argument is the same. I prefer to have `StartMenu` remember the folder in `startedOn` and to add a `Restart` helper that uses it. The word then says what the test is doing, and the openings stay as they are.

One case needs care. `StartMenu` accepts null, meaning the world is kept as it is. If I stored only non-null folders, a test that starts with null would inherit the folder of whichever test ran before it, and `Restart` would quietly open someone else's profiles. So I assign `startedOn = data` on every call, null included, and `Restart` asserts that the value is not null. A misuse then fails at once at the helper. The field is static because the helpers are static, and every test calls `StartMenu` before it could restart, so nothing leaks between tests.

For deletion, take a folder with Anna and Bob where Bob is deleted. The present lines find the single name Anna in memory and stop. If `Bob.xml` were left on disk, they would still pass, and Bob would probably be back at the next start. The new lines check that the file is gone, restart, and expect Anna alone in the names and in the `PlayerName` label.

The order of the error check matters there. `Assert.Empty(Host.Errors)` closes the test today, and a new start may well clear the recorded errors. If I only put a restart in front of it, the check could lose sight of errors logged during the deletion. I therefore check the errors before the restart as well as after it. In the options test the existing error check stays ahead of the restart for the same reason.

Selecting a profile deserves its own test. With two profiles made as Anna and then Bob, Bob is current simply because he was made last, so a restart that shows Bob cannot tell a remembered choice from a rule that takes the last one. Selecting Anna separates the two. If the selection is remembered, the restart shows Anna; if the program merely picks the last, it shows Bob and the test fails. I restart once before opening the list as well, so that its entries come from the saved files.

The preset difficulty test currently ends with the saved values: difficulty 3, glints off and a hint slider of 120. What the player cares about is that the question is not asked again. After the restart I first assert that the level is `Menu`, because `Loc_01` was reached earlier in the same test and a stale name would make the final check worthless. Then Play is pressed once, and `Loc_01` must load. If the difficulty dialog opened instead, the level would still be `Menu` and the assertion would fail.

Custom difficulty has a different risk. Its file holds difficulty 4, glints and skip off, hint on and a slider of 45, and the test already reads these back through `LoadXML`. A start that applied preset values to the profile it loads could still overwrite them in memory without that check noticing. So after the restart I compare the same five values on `ProfileManager.Instance.CurrentProfile`. I leave the assertion on `Loc_01` before the restart, since loading the Menu again changes the level name.

For volumes, the interesting value is the quiet one. Effects at -39.5 are saved just as the slider left them, so the file alone says nothing about whether the next start silences them. A start that passed the saved number straight through would give the mixer -39.5, and the new check expects -80. Music at -20 must arrive unchanged. Voice was moved to -10 and cancelled, so it must be 0: the present lines confirm that in the file, and the new ones confirm it in the mixer. I fetch the mixer again after the restart, because the `AudioManager` may be a new one by then.

Two expectations rest on program code that still has to be checked by running the tests: that selecting a profile saves the choice straight away, and that the start applies the same silence threshold as the slider handler. Both are probably so. If either fails, I would treat it as a fault in the menu and not loosen the test, because each describes something a player would plainly call a lost setting.

The remaining piece is the comment at the top, which explains that a second `StartMenu` on the same folder acts as a restart. That stays true, but a reader should learn there that `Restart` is the short way to do it, so I extend that sentence. Nothing else changes for existing callers: `StartMenu` keeps its signature and still runs `Scenes.Start` only when it is given a folder.

@@ -3,9 +3,9 @@
  * dialogs, labels, profile files and mixer values that result. Each test starts from a fresh
  * temporary profile folder made by World.Start. StartMenu starts the program on a folder and loads
  * the Menu, so a second StartMenu on the same folder acts as a restart that reads the saved
- * profiles back. Host.Run follows each handler call so the timed steps the asserts depend on have
- * passed. Toggles and sliders are set directly, and the handler their change would reach is then
- * called by hand.
+ * profiles back; Restart does the same on the folder of the last start. Host.Run follows each
+ * handler call so the timed steps the asserts depend on have passed. Toggles and sliders are set
+ * directly, and the handler their change would reach is then called by hand.
  */
 using System;
 using System.IO;
@@ -137,6 +137,32 @@
         Assert.Equal(new[] { "Anna" }, ProfileManager.Instance.GetAllProfilesNames());
         Assert.Null(Host.Find("Profile2"));
         Assert.Empty(Host.Errors);
+
+        // The deletion must reach the disk as well: the next start finds Anna alone.
+        Assert.False(File.Exists(Path.Combine(Constants.SavePath, "Bob.xml")));
+        Restart();
+        Assert.Equal(new[] { "Anna" }, ProfileManager.Instance.GetAllProfilesNames());
+        Assert.Equal("Anna", Label("PlayerName"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ASelectedProfileIsStillCurrentAfterARestart()
+    {
+        // Bob is made last and so is current; only selecting Anna tells a remembered choice from
+        // the last profile being taken.
+        CreateProfiles(StartMenu(World.Start()), "Anna", "Bob");
+        UIMenuController menu = Restart();
+        menu.ButtonProfile();
+        Host.Run(1f);
+        Tick("Profile1", "Profile2");
+        menu.ToggleProfile();
+        menu.ButtonSelectProfile();
+        Host.Run(1f);
+
+        Restart();
+        Assert.Equal("Anna", ProfileManager.Instance.CurrentProfile.name);
+        Assert.Equal("Anna", Label("PlayerName"));
     }
 
     [Fact]
@@ -189,6 +215,13 @@
         Assert.Equal(3, saved.Difficulty);
         Assert.False(saved._glints);
         Assert.Equal(120f, saved._hint_slider);
+
+        // The difficulty is asked for only once: after a restart Play goes straight to the scene.
+        menu = Restart();
+        Assert.Equal("Menu", Application.loadedLevelName);
+        menu.ButtonPlay();
+        Host.Run(1.5f);
+        Assert.Equal("Loc_01", Application.loadedLevelName);
     }
 
     [Fact]
@@ -286,6 +319,15 @@
         Assert.True(saved._hint);
         Assert.Equal(45f, saved._hint_slider);
         Assert.Equal("Loc_01", Application.loadedLevelName);
+
+        // The next start must take the custom settings as saved and put no preset over them.
+        Restart();
+        Profile loaded = ProfileManager.Instance.CurrentProfile;
+        Assert.Equal(4, loaded.Difficulty);
+        Assert.False(loaded._glints);
+        Assert.False(loaded._skip);
+        Assert.True(loaded._hint);
+        Assert.Equal(45f, loaded._hint_slider);
     }
 
     // ---- options, cursor, quit ----
@@ -328,6 +370,14 @@
         Assert.Equal(0f, Profile.LoadXML("Anna").voice_volume);
         Assert.Null(menu.CurrentOpenedDialog);
         Assert.Empty(Host.Errors);
+
+        // After a restart the mixer gets the saved music volume; effects, saved as -39.5, are
+        // silenced again, and nothing is left of the cancelled voice change.
+        Restart();
+        AudioMixer restarted = AudioManager.Instance.audioMixer;
+        Assert.True(restarted.GetFloat("MusicVolume", out float musicAfter) && musicAfter == -20f);
+        Assert.True(restarted.GetFloat("EffectsVolume", out float effectsAfter) && effectsAfter == -80f);
+        Assert.True(restarted.GetFloat("VoiceVolume", out float voiceAfter) && voiceAfter == 0f);
     }
 
     [Fact]
@@ -410,9 +460,22 @@
 
     // ---- helpers ----
 
+    /// <summary>The folder given to the last StartMenu, null when it kept the world as it was.</summary>
+    static string startedOn;
+
+    /// <summary>Starts the program again on the folder of the last start, reading the saved profiles back.</summary>
+    static UIMenuController Restart()
+    {
+        // After StartMenu(null) there is no folder to start on again.
+        Assert.NotNull(startedOn);
+        return StartMenu(startedOn);
+    }
+
     /// <summary>A new start of the program on the given profile folder (null: the world as it is) and the Menu.</summary>
     static UIMenuController StartMenu(string data)
     {
+        // Null is remembered too, so that Restart never uses the folder of an earlier test.
+        startedOn = data;
         // With a folder, Scenes.Start starts the program on it; with null, the current world is
         // kept as it is.
         if (data != null) Scenes.Start(data);
